A repeat button held down in the ribbon raises exactly one click for every repeat, however long it is held. Crossing a wide range of values by holding it is therefore slow, and an owner has no way to speed that up. Let an owner opt in to acceleration: the longer one press lasts, the more clicks each repeat raises, up to a limit and at a pace the owner sets, both refused below one. Each new press, or return of the pointer to the button, starts slowly again. Single clicks, pending clicks and buttons that do not opt in behave as they do today.

Today OnClick is a gate. It lets a click through when the left button is still down over the element, or when ClickPending is set, and then calls base.OnClick once. Nothing in it knows how long the press has lasted. The first repeat and the hundredth are treated alike, so the effect of holding the button grows in a straight line with the number of repeats. For a button that nudges a value by one, that makes long distances tedious.

There are two broad ways to speed this up: make the repeats come faster, or make each repeat do more. The timing of repeats belongs to the base class, and nothing in the lines I am touching sets it, so I would have to check what it exposes. A timer also has a practical floor, and a slow handler lowers the real rate further. Raising more clicks per repeat needs only base.OnClick, which this method already calls.

Another option is to keep one click and publish a step size that listeners multiply by. I reject that because every handler would have to learn about it, and a handler that ignores it would silently never accelerate. Repeated plain clicks keep the meaning of a click unchanged: one click is still one step, and whatever clamping or validation a handler does per step still happens at every step.

I measure the length of a press in repeats, not in milliseconds. A count needs no clock and gives the same sequence on a slow machine as on a fast one. The cost is that the felt delay depends on the repeat interval, which is why the pace should be a setting and not only a constant. The press itself counts as the first repeat if it reaches OnClick, which the comment in OnMouseDown suggests it does.

The owner gets two settings. MaxClicksPerRepeat is the ceiling and defaults to 1, which means no acceleration at all, so an owner that never touches it keeps one click per repeat. RepeatsPerStep is how many repeats pass before the number of clicks doubles, and it defaults to 10. Values below 1 make no sense for either, and a zero pace would stop the stepping loop from using up its count, so both setters throw ArgumentOutOfRangeException.

Doubling gives a gentle start and then a clear gain. Suppose the ceiling is 4 and the pace is 10. Under the present lines thirty repeats give 30 clicks. Under the new ones the first ten repeats give one click each, the next ten give two each, and the ten after that give four each, so the same thirty repeats give 70. With the ceiling left at 1, thirty repeats still give 30.

Seen from the user's side, take a value that moves by one per click from 0 to 100. Now that takes 100 repeats. With the same settings the value stands at 10 after ten repeats and at 30 after twenty, and the remaining 70 need eighteen more repeats at up to four clicks each, so 38 in all. The ceiling need not be a power of two: with 5, the sequence is 1, 2, 4 and then 5. I compare against half the ceiling before doubling, so even a very large ceiling cannot overflow.

The delicate part is that a burst runs several handlers in a row, and a handler can change the world. It may disable or hide the button when the value reaches its end, or it may open a dialog during which the user lets go. So after the first click I check before every further one that the element is enabled, visible and pressed, and that the left button is still down inside it. The first click of a repeat keeps exactly the conditions it has today.

Checking IsPressed between clicks looks safe to me. A later repeat that is neither inside the mouse-down call nor pending gets past the outer test only because IsPressed is true, so if base.OnClick cleared that flag, repeating would already stop after one round. The very first click of a press may arrive before the flag is set, but it never needs the check, because a pace of at least 1 means the first repeat always raises a single click.

There is a narrower case: a handler pumps messages, the user releases and presses again, and control returns with the button down once more. The state checks alone would let the old burst run on into the new press. I therefore remember the count that belongs to this repeat and stop as soon as the field no longer matches it. A release, a fresh press or a nested repeat all change the field, so the outer burst gives way to whatever came later.

The count has to restart at the right moments. A left press clears it before anything else can click, which also covers a release that never reached this element. A left release clears it before MouseReleased is raised, so a listener sees the press as finished. In OnMouseMove the hot and pressed states already follow whether the pointer is inside, so leaving clears the count there, and coming back starts slowly. The branch of OnClick that drops the pressed state clears it as well.

Pending clicks stay outside all of this. ClickPending exists to let a click through even when the button is up or the pointer is elsewhere, so it stands for one click and not for a stage of a long hold. I test it first and call base.OnClick once, without touching the count. The flag is still cleared afterwards, and every combination of held, inside and pending that lets a click through today still lets one through.

The test for the left button being down inside the element is now needed in two places, so it moves into a small helper with the same condition. The comment above that test describes a single decision and has to be reworded for three outcomes. The summary at the top of the file also gains a clause about acceleration, and System has to be imported for the exception type. No existing member changes its name or signature.

Tests should pin down that the default gives one click per repeat over a long hold, and that a ceiling of 4 with a pace of 10 gives one click on the tenth repeat, two on the eleventh and four on the twenty-first. They should also cover a handler that disables the button mid-burst, a release and a new press, a drag out and back in, a pending click after a long hold, and zero being refused by both setters. The mouse state comes from static calls, so most of these probably need an interactive harness.

@@ -2,8 +2,10 @@
  * A repeat button inside a ribbon element that reports itself as a push button and mirrors its
  * owner's accessible states. A left press first collapses the owner's down part, right clicks go
  * to the owner's context menu, and a left release raises MouseReleased. OnClick passes a click to
- * the base only while a press is under way or pending.
+ * the base only while a press is under way or pending. An owner can let a long press accelerate, so
+ * that each repeat raises several clicks.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +23,46 @@
 
 	private bool _mouseDown = false;
 
+	private int _maxClicksPerRepeat = 1;
+	private int _repeatsPerStep = 10;
+
+	// Repeats let through since the press began or since the pointer was last outside.
+	private int _repeatCount = 0;
+
+	/// <summary>
+	/// The most clicks that one repeat may raise while the button is held. The default of 1 turns
+	/// acceleration off.
+	/// </summary>
+	internal int MaxClicksPerRepeat
+	{
+		get { return _maxClicksPerRepeat; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_maxClicksPerRepeat = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of repeats after which the clicks per repeat double, until they reach
+	/// MaxClicksPerRepeat.
+	/// </summary>
+	internal int RepeatsPerStep
+	{
+		get { return _repeatsPerStep; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_repeatsPerStep = value;
+		}
+	}
+
 	/// <summary>
 	/// Lets a click through OnClick even when the left button is up or the pointer is outside; it
 	/// is cleared after OnClick acts.
@@ -100,6 +142,7 @@
 		if (e.Button == MouseButtons.Left)
 		{
 			_owner.CollapseDownPart();
+			_repeatCount = 0;
 		}
 
 		// _mouseDown is true only during the base call, so any OnClick reached from inside
@@ -120,6 +163,9 @@
 
 		if (e.Button == MouseButtons.Left)
 		{
+			// The press is over before the listeners hear of it.
+			_repeatCount = 0;
+
 			if (MouseReleased != null)
 			{
 				MouseReleased(this, e);
@@ -139,7 +185,47 @@
 		{
 			// While the left button is dragged, the hot and pressed states follow whether the
 			// pointer is inside, so moving out releases the pressed look.
-			IsHot = IsPressed = RibbonUtil.IsMouseInside(this);
+			bool inside = RibbonUtil.IsMouseInside(this);
+			IsHot = IsPressed = inside;
+
+			if (!inside)
+			{
+				// Coming back to the button starts slowly again.
+				_repeatCount = 0;
+			}
+		}
+	}
+
+	private bool IsHeldInside()
+	{
+		return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && RibbonUtil.IsMouseInside(this);
+	}
+
+	// One click at first, doubled for every full step of repeats already let through.
+	private int GetClicksForRepeat()
+	{
+		int clicks = 1;
+		int passed = _repeatCount;
+		while (passed >= _repeatsPerStep && clicks < _maxClicksPerRepeat)
+		{
+			// Comparing with half the limit keeps the doubling from overflowing.
+			clicks = clicks > _maxClicksPerRepeat / 2 ? _maxClicksPerRepeat : clicks * 2;
+			passed -= _repeatsPerStep;
+		}
+		return clicks;
+	}
+
+	private void RaiseRepeat()
+	{
+		int clicks = GetClicksForRepeat();
+		int current = ++_repeatCount;
+		base.OnClick();
+
+		// A click handler may disable or hide the button, or run until the press has ended or a
+		// later one has begun, so everything is checked again before each extra click.
+		while (--clicks > 0 && _repeatCount == current && IsEnabled && IsVisible && IsPressed && IsHeldInside())
+		{
+			base.OnClick();
 		}
 	}
 
@@ -147,14 +233,19 @@
 	{
 		if (_mouseDown || IsPressed || ClickPending)
 		{
-			// The click is let through only if the left button is still down over the button, or a
-			// click is pending; otherwise the pressed state is dropped.
-			if (((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && RibbonUtil.IsMouseInside(this)) || ClickPending)
+			// A pending click is always let through, and only once. Any other click needs the left
+			// button still down over the button; otherwise the pressed state is dropped.
+			if (ClickPending)
 			{
 				base.OnClick();
 			}
+			else if (IsHeldInside())
+			{
+				RaiseRepeat();
+			}
 			else
 			{
+				_repeatCount = 0;
 				IsPressed = false;
 			}
 
